The Sys_Module alias map only translates one way, from column name to display alias. Several columns share the same alias: CachedText33 and CachedText35 both show CachedText34, CachedText52 and CachedText54 show CachedText53, and CachedText57 and CachedText59 show CachedText58. So any code that starts from a display header, such as a header read back from an export, has to scan the whole map itself and may stop at the first match. The module DAL should offer a way to get every column name that uses a given alias, in map order, and an empty result for an alias nobody uses.

Today `GetColumnNameAlias` builds a new `Dictionary<string, string>` on every call, keyed by column name with the display text as the value. Keys are unique because `Dictionary.Add` throws on a duplicate. Values are not unique. The comment on the CachedText35 line says so explicitly, and the CachedText54 and CachedText59 lines repeat the values CachedText53 and CachedText58 in the same way. Going from alias to column is therefore a one-to-many question. The only thing the class offers for it is the forward map, and every caller would have to invert it by hand.

I want one public method that builds that inversion, `GetColumnNamesByAlias`. It returns a `Dictionary<string, List<string>>` from alias to all the column names carrying it. I also want a small convenience, `GetColumnNamesForAlias(string)`, for the common case of a single header. The inversion reads from `GetColumnNameAlias()` and does not repeat the list of StringTable pairs. That way the forward map stays the only place where pairs are declared, and a new column added there shows up in the reverse lookup automatically. Because it calls the virtual method, a subclass that overrides the forward map also gets a consistent reverse map.

A plain `Dictionary<string, string>` from alias to column would be simpler, but it cannot be filled with `Add` without throwing on the shared aliases. Filling it with the indexer would silently keep only the last column, for example CachedText35 and not CachedText33. Losing a column silently is worse than having no reverse lookup, so the value has to be a list. I keep the result a fresh instance per call, as the forward map already is. A caller that sorts or trims a list then only touches its own copy, and the existing comment about fresh instances stays true for both methods.

Inside each list, names follow the forward map's enumeration order. For a dictionary that is only ever filled with `Add` and never has entries removed, that is in practice the insertion order written in `GetColumnNameAlias`. So for CachedText34 I expect CachedText33 before CachedText35. Since that order is the runtime's behaviour and not a documented guarantee, I describe it as "in map order" and do not promise more. Lookups use the default string comparer, so the alias must match the display text exactly, case included. That fits, because the texts come from the same StringTable calls.

For edge cases, `GetColumnNamesForAlias(null)` would throw inside `TryGetValue`, so I check for null and return an empty list, the same as for an alias no column uses. Callers then never have to tell "unknown" apart from "absent" with exceptions. When the alias is found, the method returns the list from a freshly built reverse map, so it is still the caller's own copy. Nothing about the forward map changes. `GetColumnNameAlias` keeps its order, its values and its exceptions, and the new methods live only on the class, not on `IModuleDAL`, so existing users of that interface are unaffected.

Some examples. For the text of CachedText34, today a caller has to loop over the alias map and either collect matches themselves or stop early with only CachedText33. With the new lines, `GetColumnNamesForAlias` returns a two-element list: the text of CachedText33, then that of CachedText35. The text of CachedText28 is used by one entry only, so it yields a single-element list with the text of CachedText110. An arbitrary string that no entry uses yields an empty list, and so does null. Comments need touching in three places. The file header says the class adds "only" the key-to-alias map, which becomes false. The summary of `GetColumnNameAlias` should say that the reverse map is built from it. The CachedText33/35 pairing comment should mention that both keys come back together.

A test should pin down four things. Every key of `GetColumnNameAlias()` appears exactly once across all lists of `GetColumnNamesByAlias()`. The shared aliases (CachedText34, 53, 58) each give two names in forward-map order. A single-use alias gives one name. Unknown and null aliases give empty lists. It should also check that changing a returned list does not affect the result of a second call.

@@ -1,6 +1,8 @@
 /*
- * SQL data access for Sys_Module that extends BaseDAL only with this entity's key-to-alias map; it
- * implements IModuleDAL, the interface that Sys_ModuleBLL converts baseDal to.
+ * SQL data access for Sys_Module that extends BaseDAL with this entity's key-to-alias map and a
+ * reverse lookup from alias to column names; it implements IModuleDAL, the interface that
+ * Sys_ModuleBLL converts baseDal to. The reverse lookup is not part of IModuleDAL, so it is reached
+ * through Sys_ModuleDAL itself.
  */
 using Ping.EntityFramework.BaseSystem.Core.IDAL;
 using App.Strings;
@@ -15,7 +17,8 @@
         /// <summary>
         /// Returns a new dictionary on every call, filled in a fixed order from StringTable texts;
         /// Dictionary.Add rejects duplicate keys with ArgumentException, so adding a key already in
-        /// this list makes the whole call throw.
+        /// this list makes the whole call throw. GetColumnNamesByAlias builds its reverse map from
+        /// this method, so a pair added here is found by alias as well.
         /// </summary>
         public override Dictionary<string, string> GetColumnNameAlias()
         {
@@ -42,7 +45,7 @@
             alias.Add(StringTable.CachedText25(), StringTable.CachedText26());
             alias.Add(StringTable.CachedText33(), StringTable.CachedText34());
             // Paired with the line above: both keys map to CachedText34, which is allowed because
-            // only keys must be unique.
+            // only keys must be unique; GetColumnNamesByAlias lists both keys under that alias.
             alias.Add(StringTable.CachedText35(), StringTable.CachedText34());
             alias.Add(StringTable.CachedText36(), StringTable.CachedText37());
             alias.Add(StringTable.CachedText52(), StringTable.CachedText53());
@@ -59,6 +62,40 @@
             // A fresh instance each time, so a caller that edits it changes only its own copy.
             return alias;
         }
+
+        /// <summary>
+        /// Returns a new dictionary from each alias to every column name that uses it, in the order
+        /// of GetColumnNameAlias; aliases shared by several columns keep all of them.
+        /// </summary>
+        public Dictionary<string, List<string>> GetColumnNamesByAlias()
+        {
+            Dictionary<string, List<string>> byAlias = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, string> pair in GetColumnNameAlias())
+            {
+                List<string> names;
+                if (!byAlias.TryGetValue(pair.Value, out names))
+                {
+                    names = new List<string>();
+                    byAlias.Add(pair.Value, names);
+                }
+                names.Add(pair.Key);
+            }
+            return byAlias;
+        }
+
+        /// <summary>
+        /// Returns the column names whose alias equals the given text, in map order, or an empty list
+        /// when no column uses it or the text is null.
+        /// </summary>
+        public List<string> GetColumnNamesForAlias(string alias)
+        {
+            List<string> names;
+            if (alias != null && GetColumnNamesByAlias().TryGetValue(alias, out names))
+            {
+                return names;
+            }
+            return new List<string>();
+        }
     }
 
 }
